In the Farm Invaders matrix, every row states its component's name twice, once as a string key and once as a type, and also spells out by hand a flag that follows from whether a second type is given. A typo or a half-finished rename still compiles and leaves an entry under the wrong name. Each row should state these facts once, with the matrix contents and order unchanged.

Every row of Matrix carries a string key, an int flag, the component type, a second type and an array that is either null or holds the second type again. In all ten rows the key is the component type's own name, and the flag is 0 only where the second type is null. No row is wrong today. The weakness is that nothing enforces either relation: if a component is renamed, the compiler forces the typeof to follow but accepts the stale string, and a lookup by the new name then misses. The same holds for a flag left at 1 after the second type becomes null.

I want the row to state only what is independent: the component type, the second type, and whether the array repeats the second type. A small private dictionary subclass with a three-argument Add does this, because a collection initializer accepts any suitable Add overload, so the rows still read as a table. Using nameof for the key would guard against typos in the string, but each row would still name the component twice and could pair the name of one class with the type of another. It would also leave the flag written by hand.

For ChangePayLinesComponent, the present row gives the key "ChangePayLinesComponent" and a tuple of 1, that type, IChangePayLinesComponent and null. The new row passes the two types and false, and Add produces the same key and the same four values. For UfoFeatureComponent, the row passes null and false, so the flag comes out as 0 and both the second type and the array stay null, as now. A mistyped key such as "ChangePayLineComponent" compiles today, whereas a mistyped type name inside typeof does not.

The array cannot be derived from the second type, since five rows with a second type have a null array and four have a one-element array. I do not know that consumers treat the two forms alike, so the third argument stays explicit. Passing true with a null second type would produce an array holding null, but no row does that. Type.Name returns the plain class name here because none of these components is generic. A duplicate component still makes the dictionary's own Add throw. The class comment calls Matrix the only member, so it has to say only public member.

PririTixMaas and a machine test both pass Matrix on as it is, and its declared type does not change. Only the runtime type becomes the private subclass, which would matter just to code comparing exact types, and that is unlikely. A test should pin down all ten keys in order, check each key against its component type's name, and compare the flags, second types and arrays with the present values, including the null arrays.

@@ -19,7 +19,7 @@
 namespace BRITEVEX.MAAS.Machines.MatrixProviders
 {
     /// <summary>
-    /// The class is not static, but its only member is, so Matrix is read through the class name
+    /// The class is not static, but its only public member is, so Matrix is read through the class name
     /// without creating an instance.
     /// </summary>
     public class MaasFarmInvadersMatrixProvider
@@ -32,18 +32,28 @@
         /// would make that initialization throw.
         /// </summary>
         public static readonly Dictionary<string, Tuple<int, Type, Type, Type[]>> Matrix =
-            new Dictionary<string, Tuple<int, Type, Type, Type[]>>()
+            new ComponentTable()
             {
-                { "MaasMultiEngineGameStateMachineWithFeatureManagerComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(MaasMultiEngineGameStateMachineWithFeatureManagerComponent), typeof(GameStateMachineComponent), new Type[] { typeof(GameStateMachineComponent) }) },
-                { "UfoFeatureComponent", new Tuple<int, Type, Type, Type[]>(0, typeof(UfoFeatureComponent), null, null) },
-                { "FarmInvadersPostponedConditionComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersPostponedConditionComponent), typeof(PostponedConditionComponent), new Type[] { typeof(PostponedConditionComponent) }) },
-                { "FarmInvadersMultiEngineFeatureBuilderComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersMultiEngineFeatureBuilderComponent), typeof(IAnalyzeResponse), new Type[] { typeof(IAnalyzeResponse) }) },
-                { "FarmInvadersFaceliftDisabledPanelSkipFeatureBottomPanelComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersFaceliftDisabledPanelSkipFeatureBottomPanelComponent), typeof(DefaultBottomPanelComponent), new Type[] { typeof(DefaultBottomPanelComponent) }) },
-                { "ChangePayLinesComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(ChangePayLinesComponent), typeof(IChangePayLinesComponent), null) },
-                { "FarmInvadersScreenScaleComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersScreenScaleComponent), typeof(ScreenScaleSettingsComponent), null) },
-                { "NoAccelerationSoundReelsActionSourceComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(NoAccelerationSoundReelsActionSourceComponent), typeof(ReelsActionSourceComponent), null) },
-                { "FarmInvadersFreeSpinsBackgroundSoundComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersFreeSpinsBackgroundSoundComponent), typeof(OnlyFreeSpinsBackgroundSoundWithStatesComponent), null) },
-                { "FarmInvadersAutoSpinsBackgroundSoundWithStatesComponent", new Tuple<int, Type, Type, Type[]>(1, typeof(FarmInvadersAutoSpinsBackgroundSoundWithStatesComponent), typeof(AutoSpinsBackgroundSoundWithStatesComponent), null) }
+                { typeof(MaasMultiEngineGameStateMachineWithFeatureManagerComponent), typeof(GameStateMachineComponent), true },
+                { typeof(UfoFeatureComponent), null, false },
+                { typeof(FarmInvadersPostponedConditionComponent), typeof(PostponedConditionComponent), true },
+                { typeof(FarmInvadersMultiEngineFeatureBuilderComponent), typeof(IAnalyzeResponse), true },
+                { typeof(FarmInvadersFaceliftDisabledPanelSkipFeatureBottomPanelComponent), typeof(DefaultBottomPanelComponent), true },
+                { typeof(ChangePayLinesComponent), typeof(IChangePayLinesComponent), false },
+                { typeof(FarmInvadersScreenScaleComponent), typeof(ScreenScaleSettingsComponent), false },
+                { typeof(NoAccelerationSoundReelsActionSourceComponent), typeof(ReelsActionSourceComponent), false },
+                { typeof(FarmInvadersFreeSpinsBackgroundSoundComponent), typeof(OnlyFreeSpinsBackgroundSoundWithStatesComponent), false },
+                { typeof(FarmInvadersAutoSpinsBackgroundSoundWithStatesComponent), typeof(AutoSpinsBackgroundSoundWithStatesComponent), false }
             };
+
+        /// <summary>Derives each row's key and flag from its types, so they cannot disagree.</summary>
+        private sealed class ComponentTable : Dictionary<string, Tuple<int, Type, Type, Type[]>>
+        {
+            public void Add(Type component, Type second, bool secondInArray)
+            {
+                Type[] array = secondInArray ? new Type[] { second } : null;
+                base.Add(component.Name, new Tuple<int, Type, Type, Type[]>(second == null ? 0 : 1, component, second, array));
+            }
+        }
     }
 }
